The editor name can stay wrong for the whole life of the process. If EditorNameString is first read while the edition still comes back as None, the name is looked up under the "_LITE" glossary ID and kept. Once the edition is known to be Standard, EditorNameGlossaryID gives the standard ID, but EditorNameString still returns the lite name, so the two properties contradict each other.

EditorNameString should always match the ID that EditorNameGlossaryID gives at that moment, whenever it was first read. When the edition is known from the start, the name returned must not change.

The edition has a deliberate "not loaded yet" state. IsStandardEdition treats None as the marker for it, and if GetEdition itself returns None, the question is asked again on the next access. So the answer is allowed to move: false while the edition is unknown, and possibly true later. EditorNameGlossaryID follows that movement without trouble, because it holds nothing itself and picks the ID afresh each time.

EditorNameString does not follow it. Its only condition for a lookup is that s_EditorNameString is null or empty. The ID is consulted inside that branch, so it is looked at only until a non-empty name has been found. Whatever name the first successful lookup yields is final, even if the ID behind it was chosen while the edition was still None. The edition is cached with care for the unsettled case, and the value derived from it is cached without any.

Take GetEdition returning None at first and Standard afterwards. Under the present lines the first read of EditorNameString resolves "GL_ITE_0001_0000_LITE" and stores that entry's text. On the second read the cache is not empty, so the same text comes back and the edition is not even asked for. A caller who reads EditorNameGlossaryID at that point gets "GL_ITE_0001_0000", which no longer belongs to the name. Under the new lines the second read obtains "GL_ITE_0001_0000", sees that the stored name came from the "_LITE" ID, looks up the standard entry and returns that.

Now take GetEdition returning Standard from the very first call. Both the present and the new lines look up "GL_ITE_0001_0000" once, store the text and return it on every later read. The new condition compares equal IDs and goes straight to the return. The same holds for an edition that is neither None nor Standard, where the ID is the "_LITE" one each time.

The direct cure is to remember which glossary ID the cached name was looked up with, and to treat the cache as valid only while that ID is still the one in force. I prefer this to testing s_EditionType for None inside EditorNameString. Such a test would also work, but it would repeat knowledge of the marker in a second property, and it would tie the name to how the edition is cached when the name really depends on the ID alone. Comparing IDs states the actual dependency and stays right if the choice of ID ever changes.

Dropping the name cache altogether would be simpler still, but every read would then merge the glossary dictionary and search the application resources again. The property is clearly meant to avoid that. Refusing to return a name while the edition is None would be worse, since callers get a usable name in that state today and should go on getting one. The provisional lite name is acceptable as long as it does not outlive the uncertainty.

The order of assignments matters a little. FindResource throws when the key is missing, so the name is assigned first and the ID after it. If the lookup throws, neither field changes, and the next read finds the same mismatch and tries again. If the resource exists but is not a string, the cast gives null, the ID is recorded, and the empty check still sends the next read back to the lookup, just as it does now. I read the ID once into a local, so the comparison and the lookup cannot work from two different answers about the edition.

There are a few effects a caller could notice. The returned name may change once, from the lite text to the standard one, which is the point of the work. While the edition stays None, each read of the name now asks for the edition again, where a filled cache used to prevent that; once the edition is known, this costs two comparisons of an enum value and one of two short strings. And if the standard entry were missing from the glossary, the later read would throw instead of returning the stale lite name, as a first read under the Standard edition already does.

A second lookup also means a second call to AddGlossaryResource with the same file name. The present getter already repeats that call whenever the cached name is empty, so the helper probably copes with a dictionary that is already merged, but that is worth checking. As long as the standard entry is found and is a non-empty string, the dictionary is merged at most one extra time, because a known edition is no longer asked for again and the ID then stops moving.

Several comments need to move with the behaviour. The opening comment says the editor name is looked up once, and the comment on the cache fields says they are never refreshed; both would be false for the name. It also helps to say at IsStandardEdition and EditorNameGlossaryID that an answer given under None is provisional, because that is the fact the present getter overlooks.

A test should pin down the sequence None then Standard: the first read gives the lite entry, the second gives the standard one, and a third returns the same text without another lookup. A companion case should start with Standard and see the standard entry throughout. Both need a WPF Application with the two glossary entries available and some control over what GetEdition returns. The caches are static, so each case also needs a fresh process or fields reset by reflection, otherwise the first case decides the outcome of the second.

@@ -1,9 +1,11 @@
 /*
  * Holds mode key strings and fixed limits, and lazily resolves edition-dependent values. The
  * edition is cached from CIwAppEnvironment.GetEdition, and the glossary ID is chosen from it. The
- * editor name and the beginners' manual path are looked up once from a glossary resource
- * dictionary merged into Application.Current. Properties that touch Application.Current need a
- * running WPF application.
+ * editor name and the beginners' manual path are looked up from a glossary resource dictionary
+ * merged into Application.Current. The manual path is looked up once. The editor name is kept
+ * together with the glossary ID it was looked up with, and is looked up again when that ID changes
+ * because the edition has become known. Properties that touch Application.Current need a running
+ * WPF application.
  */
 using System.IO;
 using System.Windows;
@@ -36,7 +38,8 @@
             get
             {
                 // None is the "not loaded yet" marker, so if GetEdition itself returns None, it is
-                // asked again on every access.
+                // asked again on every access. A false returned while the edition is still None is
+                // therefore provisional, and may turn into true on a later access.
                 if( CDtCommonDefines.s_EditionType == EditionType.None )
                 {
                     // エディション情報を格納する
@@ -52,7 +55,9 @@
             get
             {
                 // A Standard edition gives "GL_ITE_0001_0000"; any other edition gives the same ID
-                // with "_LITE" appended.
+                // with "_LITE" appended. "Any other" includes None, so the ID can change from the
+                // "_LITE" one to the standard one when the edition becomes known. Whoever keeps a
+                // value looked up with this ID has to keep the ID beside it.
                 if( CDtCommonDefines.IsStandardEdition == true )
                 {
                     return "GL_ITE_0001_0000";
@@ -64,18 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Editor name that belongs to the current EditorNameGlossaryID. A name read while the
+        /// edition is not known yet is replaced once the edition gives another ID.
+        /// </summary>
         public static string EditorNameString
         {
             get
             {
-                // An empty cache means "not loaded". If the resource is not a string, the `as`
-                // cast yields null and the lookup runs again on the next access.
-                if ( string.IsNullOrEmpty( s_EditorNameString ) )
+                // The ID is read once, so that the check and the lookup use the same edition.
+                string glossaryID = CDtCommonDefines.EditorNameGlossaryID;
+
+                // An empty cache means "not loaded". A name that was looked up with another ID is
+                // out of date, because the edition was not known at that time.
+                if ( string.IsNullOrEmpty( s_EditorNameString ) || s_EditorNameSourceID != glossaryID )
                 {
-                    CDtGlossaryHelper.AddGlossaryResource( Application.Current.Resources.MergedDictionaries, "gl_elrovo_integrate_editor.xaml" );
-                    // The resource key comes from EditorNameGlossaryID, so the edition is resolved
-                    // before the name is looked up.
-                    s_EditorNameString = Application.Current.FindResource( CDtCommonDefines.EditorNameGlossaryID ) as string;
+                    LoadEditorNameString( glossaryID );
                 }
                 return s_EditorNameString;
             }
@@ -99,11 +108,27 @@
         }
 
         /// <summary>
-        /// Per-process caches for the three lazy properties above. They are filled on first use and
-        /// never refreshed.
+        /// Looks up the editor name with the given glossary ID and caches it together with that ID.
+        /// </summary>
+        private static void LoadEditorNameString( string glossaryID )
+        {
+            CDtGlossaryHelper.AddGlossaryResource( Application.Current.Resources.MergedDictionaries, "gl_elrovo_integrate_editor.xaml" );
+            // If the resource is not a string, the `as` cast yields null and the lookup runs again
+            // on the next access.
+            s_EditorNameString = Application.Current.FindResource( glossaryID ) as string;
+            // Stored last: if FindResource throws, the old name keeps its old ID and the next
+            // access tries again.
+            s_EditorNameSourceID = glossaryID;
+        }
+
+        /// <summary>
+        /// Per-process caches for the lazy properties above. They are filled on first use. Only the
+        /// editor name is refreshed, when its glossary ID is no longer the current one.
         /// </summary>
         static EditionType s_EditionType = EditionType.None ;
         static string s_EditorNameString = "";
+        // Glossary ID that s_EditorNameString was looked up with.
+        static string s_EditorNameSourceID = "";
         static string s_ManualBeginnersLiteFilePath = "";
     }
 }
